The search text in the surface dialog always lands on the first name that merely contains it. If "Edelstahl" stands above "Stahl" in the list, "Stahl" can't be reached by searching, and a dialog told to open on "Stahl" selects the wrong type, which OK then stores.

The search should prefer the closest name: the same name first, then one beginning with the text, then one containing it. If no name contains the text, it should also find a type by its whole key, and after that by its name regardless of blanks, so "RAL9006" finds "RAL 9006". With no match the selection stays.

The search loop walks the list from the top and stops at the first entry whose text contains the search text, ignoring case. It makes no difference whether that entry is the very name that was typed or a longer one with the typed text somewhere in the middle. List order alone decides, and the order comes from the keys of the stored surface types, which probably has nothing to do with how similar the names are.

This matters beyond the typing. btSearch hands a name to the next dialog, and the bar dialogs call it just before menu. What they pass is probably the surface name an element already has, so the caller knows exactly which type it means. The dialog nevertheless treats that name as a loose fragment. OK then writes the key of whatever is selected under BT, so a near miss in the search becomes a wrong stored surface if the user simply confirms.

Take a list with "Edelstahl" under key 3 followed by "Stahl" under key 7, and the search text "Stahl". Today the first entry contains the text at position 4, so index 0 is selected and the loop ends; OK would store "3". With ranking, "Edelstahl" counts as a mere containment and "Stahl" as an equal name, so index 1 is selected and OK stores "7". For the shorter text "st" the result also moves to "Stahl", because a name beginning with the text is closer than one that has it inside.

I want three grades for a name: equal, beginning with the text, containing it. A scan keeps the best grade so far and replaces it only when a later entry is strictly better. That way the first of several equally good names still wins, just as the first match wins now. Where all matches are of the same grade, the selected entry is the one the present loop would pick.

A simpler idea would be to test for an equal name first and leave the containment loop as it is. That would cure the preset name, but someone typing would still be thrown to "Edelstahl" at every letter until the last one of "Stahl" is in. Grading the beginning of the name as well costs one comparison with zero on a position the search computes anyway, so I prefer to have both.

The second gap is text that no name contains. Today the loop simply runs out and the selection stays, with nothing to tell the user that a slightly different spelling would have worked. Two spellings seem worth accepting here. One is the type's key, which the dialog holds in a list parallel to the entries but never compares with the search text. The other is a name typed without its blanks, or with blanks in other places.

For the key I only accept the whole key, again without regard to case. Keys may well be short, and finding a "1" inside every key that has that digit would make the selection jump about for no benefit. The key also comes only after the names have failed: if the user types "12" and some name contains "12", that name is selected, as it is now. A key never takes a hit away from a name.

The comparison without blanks comes last. With an entry "RAL 9006" and the text "RAL9006", the present IndexOf yields -1 and the selection stays where it was. Under the new order the names fail, the keys presumably fail too, and then "RAL9006" is compared with the name closed up to "RAL9006", which is an equal name. The same grading applies at this stage, so "RAL 9006" still beats "RAL 9006 matt" even if the longer one stands first. Keeping this as a fallback, and not closing up everything from the start, means a name written exactly as typed is never beaten by one that only matches once its blanks are gone.

To grade names I keep them in a list filled together with the keys and the list box entries, plus a second list with the blanks taken out. All of them grow in the same pass, so one index is valid everywhere. The names kept for searching are trimmed, because the search text is trimmed too; otherwise a stored name with a stray trailing blank could never count as equal. The entries shown in the list box are still added untrimmed, so nothing the user sees changes.

Taking out blanks can be done with Split on white space and Concat, both on string itself, so no further import is needed. The search text cannot become empty through this: search returns early when the trimmed text has length zero, and any other text has at least one character that is not a blank. So the fallback never compares against an empty string, which would count as the beginning of every name.

The signature of btSearch and its handling of null stay as they are, and callers need no change. What they will notice is that a name passed in now selects the type of that very name if there is one. When neither names nor keys fit, the selected index is not touched, so whatever is selected before the search remains. The comments on the class, on btSearch and on search should all say this, since the one on search speaks only of the first name containing the text.

A test should pin the order of preference with a list where the longer name stands first: "Stahl" must yield the second key, and "st" the name that begins with it. Further cases are two types of the same name, where the first one wins, a whole key that no name contains, a key that also occurs inside a name, where the name wins, "RAL9006" against "RAL 9006", and a text that fits nothing, after which OK stores the key that was selected before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Surfaces (SURFACE): lists the surface types kept in the drawing's SURFACE object, each
     /// under its key with its NAME. OK stores the chosen type's key under *SURFACE* BT, where the
-    /// callers read it after menu; btSearch gives the name the next call opens on.
+    /// callers read it after menu; btSearch gives the name the next call opens on. The search
+    /// prefers the closest name and falls back to the key and to the name without its blanks.
     /// </summary>
     public partial class SurfaceEditDlg : CplForm
     {
@@ -19,6 +20,16 @@
         /// </summary>
         private readonly List<string> _keys = new List<string>();
 
+        /// <summary>
+        /// The trimmed names the search compares with, in the order of the list.
+        /// </summary>
+        private readonly List<string> _names = new List<string>();
+
+        /// <summary>
+        /// The same names with all blanks taken out, in the order of the list.
+        /// </summary>
+        private readonly List<string> _closedNames = new List<string>();
+
         public SurfaceEditDlg()
         {
             InitializeComponent();
@@ -26,7 +37,8 @@
         }
 
         /// <summary>
-        /// The next dialog opens with this name as its search text (used once).
+        /// The next dialog opens with this name as its search text (used once); a type of exactly
+        /// this name is preferred to one that only contains it.
         /// </summary>
         public static void btSearch(string name)
         {
@@ -73,6 +85,8 @@
                 types.get(new object[] { key, "NAME" }, ref name);
                 _keys.Add(key.ToString());
                 surfaceLb.Items.Add(name);
+                _names.Add(name.Trim());
+                _closedNames.Add(withoutBlanks(name));
             }
 
             string bt = "";
@@ -86,22 +100,22 @@
         }
 
         /// <summary>
-        /// Selects the first type whose name contains the search text; an empty text keeps the
-        /// selection.
+        /// Selects the type whose name matches the search text best. When no name contains the
+        /// text, the type with this key is taken, then the best match with the blanks ignored.
+        /// An empty text or one that fits nothing keeps the selection.
         /// </summary>
         private void search()
         {
             string text = searchTb.Text.Trim();
             if (text.Length == 0)
                 return;
-            for (int i = 0; i < surfaceLb.Items.Count; i++)
-            {
-                if (surfaceLb.Items[i].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    surfaceLb.SelectedIndex = i;
-                    return;
-                }
-            }
+            int found = findBest(_names, text);
+            if (found < 0)
+                found = _keys.FindIndex(key => string.Equals(key, text, StringComparison.OrdinalIgnoreCase));
+            if (found < 0)
+                found = findBest(_closedNames, withoutBlanks(text));
+            if (found >= 0)
+                surfaceLb.SelectedIndex = found;
         }
 
         private void searchTb_TextChanged(object sender, EventArgs e)
@@ -111,6 +125,47 @@
             search();
         }
 
+        /// <summary>
+        /// The index of the name that matches the text best, the first one among equals; -1 when
+        /// no name contains the text.
+        /// </summary>
+        private static int findBest(List<string> names, string text)
+        {
+            int best = -1;
+            int bestRank = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                int rank = matchRank(names[i], text);
+                if (rank > bestRank)
+                {
+                    best = i;
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 3 when the name is the text, 2 when it begins with it, 1 when it contains it, else 0.
+        /// </summary>
+        private static int matchRank(string name, string text)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                return 3;
+            int pos = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (pos == 0)
+                return 2;
+            return pos > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The text with all white space taken out.
+        /// </summary>
+        private static string withoutBlanks(string text)
+        {
+            return string.Concat(text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             int i = surfaceLb.SelectedIndex;
